Anything that works with a tier has to take the whole Itier contract, even code that only reads the tier's name, validator or definitions. Such code can also rename the tier, replace its tier information, initialize it again or dispose it, and nothing in its signature tells a reader that it does none of this. Let code ask for only the reading side of a tier, without setters or lifetime control, or only its processing actions. Everything that uses Itier today must keep compiling and behaving the same. Only classes that implement tier members explicitly, or reflection over Itier's own members, may need adjusting.

Itier is one flat interface that extends IDisposable. In the same body it declares a settable CurrentTierInfo, a settable TierName, the Activate trigger, Initialize with its six parameters, and plain getters such as Validator, ProgIODefinitions and UserInterfaceDatFiles. A method that wants only the last group still has to accept all the others, because no smaller type exists to name in its signature.

The cost is in what such a signature permits. Suppose a routine prints the tier name and lists the dat files. With a parameter of type Itier it may also assign TierName, replace CurrentTierInfo, call Initialize or wrap the tier in a using statement. Whoever reviews it has to read the body to know that it does none of these things. Anyone writing a small stub for it has to supply every member as well, including Dispose.

I want two narrower contracts, with Itier built from them. ItierComponents carries the reading side: TierName and CurrentTierInfo with getters only, the provider, owner, user interface and validator properties, and the program IO definitions and dat files. ItierProcessing carries PreparePostTransferProcessing, PostTransferProcessing and Activate, which are the actions run for a tier. Itier inherits both plus IDisposable, and keeps for itself what sets a tier up, what changes it, and a few remaining operations.

The two settable properties need care. If ItierComponents declared them with setters, the reading side would be no safer than Itier is now. If Itier merely inherited the getters, every existing assignment to TierName or CurrentTierInfo through an Itier would stop compiling. So Itier redeclares both with new and a get and set pair. The new keyword states that the hiding is deliberate, and member lookup on an Itier finds the settable version first, so there is no ambiguity. The comment on TierName contrasts it with the read-only properties of the same name elsewhere, so it should mention the ItierComponents one too.

Take a tier whose TierName is "Alpha". Today a helper declared with an Itier parameter can run tier.TierName = "Beta", and the compiler has nothing to say. With the new contracts the same helper still compiles if it keeps the Itier parameter. If its parameter becomes ItierComponents, reading gives "Alpha" and the assignment is rejected at compile time, because that property has no setter. When someone else assigns "Beta" through Itier, a reader holding the same object as ItierComponents then sees "Beta", provided the class implements both with one public property.

Disposal is the second example. With an Itier parameter, using (tier) compiles today and disposes an object that the helper probably does not own. That remains so for Itier, since it still extends IDisposable. With an ItierComponents or ItierProcessing parameter the same statement does not compile, because neither of them extends IDisposable. This is a limit on the static type only: a cast back to Itier still works, so I see it as a statement of intent and not as protection.

I consider a wrapper class that holds an Itier and forwards the getters, but it brings a second object, an identity question, and forwarding code to maintain for each property. Adding members to Itier itself is worse, since every implementing class would have to supply them. Splitting the interface adds no member that an ordinary implementation lacks: one public property with a getter and a setter satisfies both the read-only declaration and the settable one.

Messenger stays on Itier on purpose. Its comment says it is there for the tier to talk to the radio, and handing that to code that claims only to read a tier would blur the line I am drawing. TierByMappingID also stays, because it returns a full Itier and would give a reader back everything the narrow view withholds. GenerateQuickRefCard takes an output path and most likely writes there, so it does not belong on the reading side either.

Callers should notice nothing. InitialiseUserInterface on ItierUserInterface takes an Itier, and it keeps that parameter and sees the same members through inheritance. Narrowing such signatures is a separate decision for each one, so I leave them alone. Binaries built against the present interface need rebuilding together with it, because the moved members then belong to a different declaring interface.

There are two real compatibility edges. A class that writes an explicit implementation such as bool Itier.Activate() no longer compiles, since Activate is then declared by ItierProcessing and has to be qualified with that name. Likewise, an explicit Itier.TierName alone no longer covers the read-only property. Reflection is the other edge: asking typeof(Itier) for its members does not return those of inherited interfaces. I expect the implementing classes to use ordinary public members, but this still has to be checked across the solution before the change goes in.

Most of the checking is done by the compiler, so a full rebuild is the first test. Beyond that, a small stub tier should pin down that setting TierName and CurrentTierInfo through Itier is visible through ItierComponents on the same instance, and that the stub can be passed as Itier, ItierComponents, ItierProcessing and IDisposable without a cast. A check that TierName on ItierComponents has no setter would keep someone from quietly widening the reading side later. If mocks of Itier are in use, a test that reads the mock through ItierComponents has to set up that property too, because the two declarations are distinct.

@@ -5,11 +5,10 @@
     using System.Linq;
 
     /// <summary>
-    /// A tier bundles a provider, a provider owner, a user interface and a validator under one tier
-    /// name, and is disposable. Initialize returns bool. Its isDelegate and primaryTier parameters
-    /// cover a tier set up for another tier, as InitializeAsDelegate does.
+    /// The processing side of a tier: PreparePostTransferProcessing, PostTransferProcessing and
+    /// Activate. Code that only runs these actions can ask for this instead of the whole Itier.
     /// </summary>
-    public interface Itier : IDisposable
+    public interface ItierProcessing
     {
         /// <summary>
         /// manages post transfer program processing and actions by looking at tier status elements in the source and destination tiers passed in
@@ -30,11 +29,24 @@
         /// </summary>
         /// <returns></returns>
         bool Activate();
+    }
+
+    /// <summary>
+    /// The reading side of a tier: its name, its tier information, and the parts and definitions
+    /// it exposes. It has no setters, no initialization and no Dispose, so code that only looks
+    /// at a tier can ask for this instead of the whole Itier.
+    /// </summary>
+    public interface ItierComponents
+    {
+        /// <summary>
+        /// name of the tier, read-only here; Itier adds the setter
+        /// </summary>
+        string TierName { get; }
 
         /// <summary>
-        /// acces to the tier structure and its details and forms history
+        /// acces to the tier structure and its details and forms history, read-only here; Itier adds the setter
         /// </summary>
-        ItierInfo CurrentTierInfo { get; set; }
+        ItierInfo CurrentTierInfo { get; }
 
         /// <summary>
         /// acess to the current tier's provider instance
@@ -57,6 +69,32 @@
         ItierValidator Validator { get; }
 
         /// <summary>
+        /// Get the ProgIoDefinitions for the current tier
+        /// that has been intialized
+        /// </summary>
+        clsProgIODefs ProgIODefinitions { get; }
+
+        /// <summary>
+        /// UI for the tier
+        /// </summary>
+        string[] UserInterfaceDatFiles { get; }
+    }
+
+    /// <summary>
+    /// A tier bundles a provider, a provider owner, a user interface and a validator under one tier
+    /// name, and is disposable. Initialize returns bool. Its isDelegate and primaryTier parameters
+    /// cover a tier set up for another tier, as InitializeAsDelegate does.
+    /// The reading side comes from ItierComponents and the processing side from ItierProcessing;
+    /// what sets a tier up or changes it is declared here.
+    /// </summary>
+    public interface Itier : ItierComponents, ItierProcessing, IDisposable
+    {
+        /// <summary>
+        /// Settable here, while ItierComponents.CurrentTierInfo is read-only.
+        /// </summary>
+        new ItierInfo CurrentTierInfo { get; set; }
+
+        /// <summary>
         /// initialize for the class read by Tiermanager
         /// </summary>
         /// <param name="tierName">the tier being initialized</param>
@@ -68,9 +106,9 @@
         bool Initialize(string tierName, Ivalidator validator, ITransMessage messenger, ITierRepository tierRepository, bool isDelegate, string primaryTier);
 
         /// <summary>
-        /// Settable here, while ItierInfo.TierName and Iprovider.TierName are read-only.
+        /// Settable here, while ItierComponents.TierName, ItierInfo.TierName and Iprovider.TierName are read-only.
         /// </summary>
-        string TierName { get; set; }
+        new string TierName { get; set; }
 
         /// <summary>
         /// access to the ITransMessage interface, set up by Radio Manager, for tier to talk to the radio when needed
@@ -90,21 +128,10 @@
         bool GenerateQuickRefCard(string strPath, int lngTierDeviceID = 0);
 
         /// <summary>
-        /// Get the ProgIoDefinitions for the current tier
-        /// that has been intialized
-        /// </summary>
-        clsProgIODefs ProgIODefinitions { get; }
-
-        /// <summary>
         /// determines which tier based on the given recordnumber, returning a tier
         /// </summary>
         /// <param name="lngDataType"></param>
         /// <returns></returns>
         Itier TierByMappingID(int lngDataType);
-
-        /// <summary>
-        /// UI for the tier
-        /// </summary>
-        string[] UserInterfaceDatFiles { get; }
     }
 }
